The in-game HUD only lines up with the resolution the game started at. The panel, meter and marker positions are fixed from the screen size when the component is created. The label font sizes, though, are read from the current screen height every frame. After a window resize or a resolution change, the text rescales but the panels keep their old pixel positions. On a smaller screen the meter and the votes panel can end up partly or fully off screen. The HUD should follow the current screen size. The markers should still keep the place along the meter they got at scene start.

Right now every panel position and height in the HUD is a field initializer built from Screen.width or Screen.height. Those initializers run once, when the component is created. Start then derives the widths from those heights with fixed aspect ratios, places the meter centre line, and works out the two marker x positions. After that nothing touches these numbers again. OnGUI just builds Rects from the stored floats every frame. The field comment says this outright: a later change in resolution does not move the HUD.

The labels behave differently. OnGUI sets gameGUISkin.label.fontSize from Screen.height/10 and Screen.height/8 on every call, so the text always follows the current height. After a resize the text and the boxes it is meant to sit in disagree. That is the real weakness. It is not only that the HUD fails to adapt; it adapts halfway.

A concrete case: the game starts at 1920 by 1080 and the window then becomes 1280 by 720. Under the present lines the meter keeps meterTexture_X at 960, a height of 216 and a width of 216/0.283, about 763. On a 1280-wide screen it runs from 960 to about 1723, so more than half of it is off the right edge. The votes panel keeps collectedVotesTexture_Y at 1080*0.9 = 972, which is below the bottom of a 720-high screen, so the panel is not drawn at all. Meanwhile the timer label shrinks from a font size of 108 to 72 and sits inside a 162-high timer panel that no longer matches anything.

With the layout recalculated for 1280 by 720, the meter sits at x 640 with a height of 144 and a width of about 508.8. The votes panel sits at y 648 with a height of about 61.2. The timer panel is at 64, 21.6 with a height of 108. A marker for pmIndex 25 of 75 lands at 640 + 508.8/3, about 809.6, which is the same third of the way along the meter it had before. At the original 1920 by 1080 the new code gives the same numbers as today: meter at 960, marker at about 1214.

I plan to pull all the geometry into one method, CalculateLayout, that reads the current screen size. It sets every X, Y and height from the same fractions the initializers use now. It derives the widths with the same ratios 0.36, 0.283 and 9.95, sizes the indicators at 0.03 of the height with a 1.3 aspect, places the centre line at 0.51 of the meter height, and finally places the two markers. It also records the Screen.width and Screen.height it used. Start calls it once. OnGUI compares the recorded size with the current one at the top and calls it again only when they differ.

I prefer the compare-and-recalculate approach to simply recomputing everything at the start of every OnGUI. OnGUI runs several times per frame, once per GUI event, and the layout only changes when the screen does. Two integer comparisons are cheaper and make clear that the layout is derived state tied to a particular screen size. I also keep the check in OnGUI rather than moving it to Update, because OnGUI is where the values are consumed. A resize that lands between Update and the repaint event is then still picked up before drawing.

The field initializers go away. The fields stay private floats with the same names, so nothing outside the component changes. The component is added with AddComponent elsewhere in the program, and nothing there reads these fields. The comment that promises the HUD stays put after a resolution change becomes false, so I replace it with one saying where the rects are worked out and when. The file header also says the positions are captured in the field initializers. I rewrite that sentence as well, and the one about Start placing the markers.

The markers need care. Today Start reads GameData.pmIndex and GameData.publicIndex once, and the header says the markers stay still for the whole scene. If CalculateLayout simply read GameData again on every relayout, a resize halfway through a level would quietly move the markers to the new index values. That is a behaviour change nobody asked for. So Start captures, once, the fraction GameData.pmIndex/GameData.PM_INDEX_MAX and whether the index equals its maximum, and the same for the public index. CalculateLayout turns those captured values into pixels for the current meter. The fraction keeps the original division expression exactly. The index fields are probably floats, since the existing comment's example of 25 of 75 giving a third of the meter only works with float division, so storing the quotient in a float keeps the same value.

The two if/else blocks for the markers are identical except for which index they use. I fold them into a small helper, CalculateIndicatorX. It takes the captured fraction and the at-max flag and returns meterTexture_X plus fraction times meterTexture_Width, minus 1.2 indicator widths when the flag is set. The helper exists because CalculateLayout now needs both markers and would otherwise repeat the branch twice. The existing comments move along with the logic: the linear-position example and the note about the exact comparison relying on GameData clamping the index. The note about shifting left by 1.2 widths to keep the marker inside the right edge moves too.

On ordering, Start finds the PlayerController and the Timer exactly as it does now, captures the marker inputs, and then calls CalculateLayout. The texture check still comes last and still only logs. Its comment says everything above is already set and OnGUI still draws, and that stays true because the layout is computed before the check. Within CalculateLayout the indicator sizes and the meter geometry are set before the markers are placed, because the marker x depends on meterTexture_X, meterTexture_Width and Indicators_Width.

There are a few edge cases. Until Start runs, the recorded size is zero, so if an OnGUI call somehow came first the size check would trigger a layout. The captured fractions would still be zero then, which only affects that one call; Start runs before the first frame's GUI events anyway. If the window is minimised and the screen size briefly reports something tiny, the layout follows it, and it recalculates again when the size comes back. Nothing gets stuck. The GUI.skin handling, the label text and the label placement stay as they are. They already take their offsets from the stored rect fields, so they follow the new layout automatically.

A test should pin a few things. At the starting resolution every rect matches what the present code produces; for 1080 high that means indicators about 32.4 by 42.12 and a maximum-index marker shifted left by about 50.5. After the screen size changes, the next OnGUI produces rects equal to a fresh layout at the new size. The marker fractions do not change when GameData's indices change after Start, even across a resize. And when the size does not change, the layout is not recalculated between calls.

@@ -1,9 +1,9 @@
 /*
  * Draws the in-game HUD with immediate-mode GUI: a timer panel, a meter with two triangle markers,
- * and a votes panel with its count. Positions come from fractions of the screen size captured in
- * the field initializers. Start derives each texture's width from its height using a fixed aspect
- * ratio. Start also places the markers once, from GameData's pmIndex and publicIndex, so they stay
- * still for the whole scene. OnGUI redraws everything every frame, reading the countdown text from
+ * and a votes panel with its count. Positions come from fractions of the current screen size and
+ * are recalculated whenever that size changes; each texture's width follows from its height using
+ * a fixed aspect ratio. Start reads GameData's pmIndex and publicIndex once, so the markers keep
+ * the same place along the meter for the whole scene. OnGUI redraws everything every frame, reading the countdown text from
  * the Timer on the same object and the vote count from PlayerController.
  */
 using UnityEngine;
@@ -20,19 +20,20 @@
 	public Texture angerIndicatorTriangleTexture;
 
 	//texture rects.
+	/// <summary>
+	/// All rects are fractions of the current screen size. They are worked out in CalculateLayout,
+	/// which runs in Start and again whenever the screen size changes, so the HUD follows a new
+	/// resolution.
+	/// </summary>
 	private float timerTexture_Width;
-	/// <summary>
-	/// Screen size is read when the component is created, so a later change in resolution does not
-	/// move the HUD.
-	/// </summary>
-	private float timerTexture_X=Screen.width*0.05f;
-	private float timerTexture_Y=Screen.height*0.03f;
-	private float timerTexture_Height=Screen.height*0.15f;
+	private float timerTexture_X;
+	private float timerTexture_Y;
+	private float timerTexture_Height;
 	
 	private float meterTexture_Width;
-	private float meterTexture_X=Screen.width*0.5f;
-	private float meterTexture_Y=Screen.height*0.03f;
-	private float meterTexture_Height=Screen.height*0.2f;
+	private float meterTexture_X;
+	private float meterTexture_Y;
+	private float meterTexture_Height;
 	
 	//the "centerLine" i.e, the length from the top of the meter texture to the middle of the meter texture 
 	private float meterCenterLine_Y;
@@ -44,9 +45,20 @@
 	private float Indicators_Height;
 	
 	private float collectedVotesTexture_Width;
-	private float collectedVotesTexture_X=Screen.width*0.2f;
-	private float collectedVotesTexture_Y=Screen.height*0.9f;
-	private float collectedVotesTexture_Height=Screen.height*0.085f;
+	private float collectedVotesTexture_X;
+	private float collectedVotesTexture_Y;
+	private float collectedVotesTexture_Height;
+	
+	//the screen size the current layout was calculated for.
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
+	
+	//the marker inputs read once in Start, so the markers keep their place along the meter for the
+	//whole scene even when the layout is recalculated.
+	private float pmIndicatorFraction;
+	private bool pmIndicatorAtMax;
+	private float angerIndicatorFraction;
+	private bool angerIndicatorAtMax;
 	
 	//to access time seconds from timeScript script to display the game time.
 	private Timer refToTimerScriptOnMainCamera;
@@ -58,55 +70,20 @@
 	// Use this for initialization
 	void Start () 
 	{
-		//First, calculate all the new parameters for the textures based on the resolution.
-		
-		//PM-Timer texture parameters.
-		timerTexture_Width=timerTexture_Height/0.36f;
-		
-		//ingame meter texture paramaters
-		meterTexture_Width=meterTexture_Height/0.283f;
-		
-		//Collected Votes texture parameters
-		collectedVotesTexture_Width=collectedVotesTexture_Height*9.95f;
 		refToPlayerControllerScript=GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>();
 		
-
-		//the indicators are squares/rectangles so there's no need for separate x and y.
-		Indicators_Height=Screen.height*0.03f;
-		// At 1080 pixels the markers are 32.4 high and about 42 wide.
-		Indicators_Width=Indicators_Height*1.3f;
-		
-		//the "centerLine" i.e, the length from the top of the meter texture to the middle of the meter texture 
-		meterCenterLine_Y=meterTexture_Y+(meterTexture_Height*0.51f);
-		
-
-		// The exact comparison works because GameData clamps the index to exactly this value; at
-		// the maximum the marker is moved 1.2 marker widths to the left so it does not hang past
-		// the meter's right edge.
-		if(GameData.pmIndex==GameData.PM_INDEX_MAX)
-		{
-			pmIndicatoTriangle_X=meterTexture_X+(GameData.pmIndex/GameData.PM_INDEX_MAX)*meterTexture_Width-(Indicators_Width*1.2f); 
-		}
-		else
-		{
-			// Marker x is a linear position along the meter: with a 1920-pixel-wide screen,
-			// pmIndex 25 of 75 and a 763-pixel meter, x = 960 + 254 ≈ 1214.
-			pmIndicatoTriangle_X=meterTexture_X+(GameData.pmIndex/GameData.PM_INDEX_MAX)*meterTexture_Width;
-		}
-		
-		
-		//subtract the indicator's width to avoid polluting the right side of the meter by the angry indicator.
-		if(GameData.publicIndex==GameData.PUBLIC_INDEX_MAX)
-		{
-			angerIndicatorTriangle_X=meterTexture_X+(GameData.publicIndex/GameData.PUBLIC_INDEX_MAX)*meterTexture_Width-(Indicators_Width*1.2f); 
-		}
-		else
-		{
-			angerIndicatorTriangle_X=meterTexture_X+(GameData.publicIndex/GameData.PUBLIC_INDEX_MAX)*meterTexture_Width;
-		}
+		// The markers are placed from the indices as they stand now and stay there for the whole
+		// scene. The exact comparison works because GameData clamps the index to exactly this value.
+		pmIndicatorAtMax=(GameData.pmIndex==GameData.PM_INDEX_MAX);
+		pmIndicatorFraction=GameData.pmIndex/GameData.PM_INDEX_MAX;
+		angerIndicatorAtMax=(GameData.publicIndex==GameData.PUBLIC_INDEX_MAX);
+		angerIndicatorFraction=GameData.publicIndex/GameData.PUBLIC_INDEX_MAX;
 		
 		//setData to track the timer data from the Timer Component attached to MainCamera on GameLevel
 		refToTimerScriptOnMainCamera=gameObject.GetComponent<Timer>();
+		
+		//calculate all the parameters for the textures based on the current resolution.
+		CalculateLayout();
 		
 		
 		//runtime check
@@ -119,8 +96,66 @@
 		}
 	}
 	
+	/// <summary>
+	/// Works out every rect of the HUD from the current screen size and remembers that size.
+	/// </summary>
+	void CalculateLayout()
+	{
+		layoutScreenWidth=Screen.width;
+		layoutScreenHeight=Screen.height;
+		
+		//PM-Timer texture parameters.
+		timerTexture_X=Screen.width*0.05f;
+		timerTexture_Y=Screen.height*0.03f;
+		timerTexture_Height=Screen.height*0.15f;
+		timerTexture_Width=timerTexture_Height/0.36f;
+		
+		//ingame meter texture paramaters
+		meterTexture_X=Screen.width*0.5f;
+		meterTexture_Y=Screen.height*0.03f;
+		meterTexture_Height=Screen.height*0.2f;
+		meterTexture_Width=meterTexture_Height/0.283f;
+		
+		//Collected Votes texture parameters
+		collectedVotesTexture_X=Screen.width*0.2f;
+		collectedVotesTexture_Y=Screen.height*0.9f;
+		collectedVotesTexture_Height=Screen.height*0.085f;
+		collectedVotesTexture_Width=collectedVotesTexture_Height*9.95f;
+		
+		//the indicators are squares/rectangles so there's no need for separate x and y.
+		Indicators_Height=Screen.height*0.03f;
+		// At 1080 pixels the markers are 32.4 high and about 42 wide.
+		Indicators_Width=Indicators_Height*1.3f;
+		
+		//the "centerLine" i.e, the length from the top of the meter texture to the middle of the meter texture 
+		meterCenterLine_Y=meterTexture_Y+(meterTexture_Height*0.51f);
+		
+		pmIndicatoTriangle_X=CalculateIndicatorX(pmIndicatorFraction,pmIndicatorAtMax);
+		angerIndicatorTriangle_X=CalculateIndicatorX(angerIndicatorFraction,angerIndicatorAtMax);
+	}
+	
+	float CalculateIndicatorX(float fraction,bool atMax)
+	{
+		// Marker x is a linear position along the meter: with a 1920-pixel-wide screen,
+		// pmIndex 25 of 75 and a 763-pixel meter, x = 960 + 254 ≈ 1214.
+		float indicatorX=meterTexture_X+fraction*meterTexture_Width;
+		// at the maximum the marker is moved 1.2 marker widths to the left so it does not hang past
+		// the meter's right edge.
+		if(atMax)
+		{
+			indicatorX-=Indicators_Width*1.2f;
+		}
+		return indicatorX;
+	}
+	
 	void OnGUI()
 	{
+		// Follow a change in resolution or window size before drawing anything.
+		if(Screen.width!=layoutScreenWidth || Screen.height!=layoutScreenHeight)
+		{
+			CalculateLayout();
+		}
+		
 		GUI.skin=gameGUISkin;
 		GUI.DrawTexture(new Rect(timerTexture_X,timerTexture_Y,timerTexture_Width,timerTexture_Height),timerTexture,ScaleMode.StretchToFill,true);
 		GUI.DrawTexture(new Rect(meterTexture_X,meterTexture_Y,meterTexture_Width,meterTexture_Height),inGameMeterTexture,ScaleMode.StretchToFill,true);
